The order-import test reads the printed sales order numbers with a multiline regex whose end anchor only matches before a bare newline. Wherever the program's output ends its lines with a carriage return and newline, as it does on Windows, no number is found and the test fails for the wrong reason. The numbers should be found whatever the line ending.

The first test runs the import command and checks its output with `Regex.Matches(output, @"^\d+$", RegexOptions.Multiline)`, expecting the values 1, 2 and 3. In multiline mode .NET's `$` matches only before a `\n` or at the end of the string. It does not match before `\r`. Console output on Windows probably ends its lines with `\r\n`, so a line that reads "1" really holds "1\r". After `\d+` takes "1", the engine finds `\r` where `$` needs `\n`, and the line is not matched.

Take an output of "1\r\n2\r\n3\r\n". The present lines find no matches at all. The assertion fails with an empty sequence, although the import did exactly what it should. With "1\n2\n3\n" the present regex yields 1, 2 and 3. So the test depends on the platform and says nothing about the importer.

One way out is to widen the pattern to `^(\d+)\r?$` and read the group. That keeps the regex, but the next person to check output will hit the same trap. I would rather split the output into lines once, on both "\r\n" and "\n", and keep only lines that are a whole number. A small static helper, `NumberLines`, does this, and the first test calls it in place of the inline regex. After the split no line holds a newline, so a plain `^\d+$` without multiline mode anchors to the whole line. The helper still uses `Regex`, so the imports stay as they are. The order of the lines is kept, so the 1, 2, 3 sequence is still compared exactly. The check is no looser: a line such as "Order 3" or "4 rows" still does not count as a number, just as before.

With the new lines, "1\r\n2\r\n3\r\n" splits into "1", "2", "3" and a trailing empty string. The empty string fails `\d+`, so the result is 1, 2, 3 again. "1\n2\n3\n" gives the same result. The comment above the assertion still holds. It is worth a short note that the line ending does not matter, so nobody brings back the single regex.

A bug like this hides on whichever platform the author happens to use. So I pin the helper down with its own theory. It takes the same text with `\n` endings, with `\r\n` endings, and with both mixed, plus lines that only begin or end with a digit. In every case the result must be exactly 1 and 2. That keeps the splitting honest without needing the import command to run on each platform.

@@ -28,8 +28,8 @@
 
 				Assert.Equal(0, exitCode);
 				// Each import prints its sales order number on a line of its own; the numbers 1, 2
-				// and 3 are the three orders in turn.
-				Assert.Equal(new[] { "1", "2", "3" }, Regex.Matches(output, @"^\d+$", RegexOptions.Multiline).Select(m => m.Value));
+				// and 3 are the three orders in turn, whatever line ending the output uses.
+				Assert.Equal(new[] { "1", "2", "3" }, NumberLines(output));
 				XElement company = folder.Company;
 				XElement customer = Assert.Single(company.Element("CUST").Elements());
 				Assert.Equal("1", customer.Element("CUSTCODE").Value);
@@ -138,6 +138,28 @@
 		}
 
 		/// <summary>
+		/// The numbers are found with \n and with \r\n line endings, and a line that only starts or
+		/// ends with a number is not one.
+		/// </summary>
+		[Theory]
+		[InlineData("Imported\n1\n2\n")]
+		[InlineData("Imported\r\n1\r\n2\r\n")]
+		[InlineData("Imported\r\n1\n2\r\nOrder 3\r\n4 rows")]
+		public void NumberLines_FindsTheNumbersWhateverTheLineEnding(string output)
+		{
+			Assert.Equal(new[] { "1", "2" }, NumberLines(output));
+		}
+
+		/// <summary>
+		/// Returns the lines of the output that are a number and nothing else, in order. The output
+		/// is split on both \r\n and \n, so a carriage return never hides a number at a line's end.
+		/// </summary>
+		internal static string[] NumberLines(string output)
+		{
+			return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => Regex.IsMatch(line, @"^\d+$")).ToArray();
+		}
+
+		/// <summary>
 		/// Each article is matched on ARTCODE as its key.
 		/// </summary>
 		private static string Article(string action, string number, string name)
